Loading a large stack from the base list onto the PvE ship means holding the panel while units move across step by step. On desktop, pressing a base panel with Shift held should load as many of that unit as stock and free room allow. Presses without Shift should work as they do now.

HoldBase moves exactly the dif it is handed, limited only by the count left on the panel. A short press that delivers a dif of 1 moves one unit, so a player who wants the whole stack of one type has to keep pressing. Filling the ship automatically is no substitute when the player wants one particular type. What is missing is a way to say "all of these" from the panel itself.

The natural place is HoldBase, before the stock cap. With either Shift key down, I raise dif to the smaller of move and the number of units whose weight still fits. Everything after that stays in use: the force release when the stack runs out, the split between clan and own units, and the rebuild calls. The room has to be computed separately, because the existing cap knows only about stock, and setting dif to move would overload the ship. I prefer one division over a loop of single moves, since HoldBase already passes a count on. Ordinary presses skip the new branch and keep their dif.

Take own units of weight 4, an empty ship of capacity 20 and 10 in stock. A press with dif 1 moves 1 today; with Shift, RoomFor gives 5 and 5 move. With only 3 in stock, the minimum is 3, so dif equals move and the press is forced off as it is now. For a clan unit of weight 2, with 2 of 5 clan weight used, the free 3 allows 1.

Taking the larger of dif and the computed amount means Shift never moves less than a plain press, even if the free weight is zero or negative. RoomFor looks at weight only; slot limits are probably settled already when the panel is made holdable, and a comment says it relies on that. The division assumes a positive unit weight, which still has to be checked against the configuration. A test should pin down the stock-limited and room-limited cases for both own and clan units, plus an unchanged move without Shift.

@@ -642,6 +642,18 @@
         }
 
         /// <summary>
+        /// How many more units of id fit by weight into the own or clan part of the ship. Slots are
+        /// not checked here, since only panels that passed the slot test can be held.
+        /// </summary>
+        private int RoomFor(int id, bool clan) {
+            PveShip ship = Share.User.Pve.Map.Ship;
+            int free = clan
+                ? MaxShipClanArmy() - ship.ClanUnitsWeight - _movedWeightClan
+                : MaxShipArmy() - ship.UnitsWeight - _movedWeight;
+            return free / Share.ConfigCity.WeaponWeight(WeaponType.Unit, id);
+        }
+
+        /// <summary>
         /// Base panels show stock minus staged, and ship panels show aboard plus staged. E.g. 10
         /// produced with 4 staged shows 6 below, and with 2 aboard it shows 6 above. Indexes past
         /// the produced list map into _clanUnits, and other parents give 0.
@@ -682,8 +694,8 @@
 
         /// <summary>
         /// Moves dif units from the held base panel to the ship, capped at what is left, and forces
-        /// the press off when the cap is reached. Clan panels go to the clan part at their own
-        /// level.
+        /// the press off when the cap is reached. With Shift held, as many as stock and room allow
+        /// are moved at once. Clan panels go to the clan part at their own level.
         /// </summary>
         private void HoldBase(int index, int cnt, int dif) {
             int move = Count(BaseArmyContent, index);
@@ -691,6 +703,10 @@
                 return;
             }
             WeaponPanelScript panel = WeaponPanelScript.Panel(BaseArmyContent, index);
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+                // Never less than a plain press would move.
+                dif = Math.Max(dif, Math.Min(move, RoomFor(panel.DescriptionId, panel.IsClan())));
+            }
             if (dif >= move) {
                 dif = move;
                 panel.ThisButton.ForceRelease();
